When the CPU misses a request or its answer arrives incomplete, the serial layer gives up after a single attempt and reports failure. The caller then has to resend the whole request itself, and no caller does so consistently. On a noisy line this turns one dropped telegram into a failed read. The serial link should resend an unanswered request a configurable number of times before it reports failure, and callers should be able to see how many resends the last message needed. The default must remain a single attempt so existing behaviour does not change.

Today `SendRecMessage(byte[], int, int)` makes exactly one exchange. It clears `fTimeOut`, writes the CRC into the message, copies it to `txDebug`, sets `bussy`, and writes `2 * (SendMsg[1] & 0x3F) + 3` bytes. It then calls `EmpfangeAntwort` and returns that result. `EmpfangeAntwort` returns false in two cases: when the monitoring timer sets `fTimeOut`, or when `port.Read` throws because no byte arrives within `MsgTimeOut`. In both cases the request is simply lost. A lost byte on the wire, or a CPU that was busy for one cycle, becomes a failed exchange. Nothing in this layer tries again.

I want a repeat count that the serial layer owns. Everything a retry needs is already here: the framed message, the timer, the receive loop, and the port for discarding stale input. The higher layer creates `RS232Comm` with `new RS232Comm()` and turns a failure into a `TimeOut` error built from `RS232Comm.txDebug`. If that layer retried, it would rebuild the message, regenerate the CRC and re-enter this class from outside without knowing what the port holds. Here the retry can discard the input buffer between attempts. That is the one step that makes a resend safe.

The setting is a public `Retries` property backed by a field that defaults to 0. A negative value is stored as 0, so nobody can configure "minus one attempt". With 0 the new loop runs exactly once, and the existing two- and three-argument `SendRecMessage` calls behave as they do today. The three-argument overload now forwards to a new four-argument overload with the stored count. A caller that needs a different count for one message, such as a quick probe that should not retry, can pass `retryCount` directly without touching the shared setting.

I considered putting the loop inside `EmpfangeAntwort` and re-arming the timer there. That would mix two jobs. `EmpfangeAntwort` assembles one telegram, and its header search (low six length bits 2..27, else drop and search again) depends on starting from `rxCount = 0` for one answer. A resend belongs with the write, so the loop goes around `port.Write` plus `EmpfangeAntwort` in `SendRecMessage`. `EmpfangeAntwort` keeps its single-telegram contract.

Several things move into the loop. `fTimeOut = false` has to be inside, before every write. A timer that fired on attempt one would otherwise end the receive loop of attempt two at once, because the `do … while (!fTimeOut && …)` condition would already be false. The existing comment says the flag "must be cleared before every request", and I reword it to include repeats. The CRC generation and the copy into `txDebug` stay outside the loop. The message bytes do not change between attempts, so computing the CRC once is correct, and `txDebug` keeps showing the frame that was actually sent. The first "Gesendet:" debug line also stays outside. Each repeat gets its own short line that names the repeat number.

Between attempts I call `port.DiscardInBuffer()`. After a timeout, part of an answer may be sitting in the driver buffer, for example the flag and length bytes with the tail missing. Without the discard, the next `EmpfangeAntwort` would read those bytes as the header of the new answer. It would take its length from a stale byte and misalign the whole telegram. `ResetRXD` calls the same method, so it is already in use on this port. I do not route through `ResetRXD` itself, because it also clears `bussy`, and `bussy` must stay true until all attempts are finished.

`bussy` is set once before the loop and cleared once after it. The comment about it staying true for the whole write and receive now covers all attempts. A caller that polls `IsBussy` sees the port as busy for the full retry sequence, and that is true: the port is occupied the whole time.

To show how many repeats were needed, I keep the attempt index in a field `attempt`, reset to 0 at the start of each send and incremented before each repeat. `LastRetries` returns it. I mark it `volatile` because the timer callback reads it on a pool thread. The `Timeout` debug line and the "Exception:" and "TimeOut:" debug strings in `EmpfangeAntwort` now also print `attempt + 1`. Without that, the trace for three attempts would show three identical timeout entries that cannot be told apart. These strings only go to `Dbg`. No caller parses them.

Here is a concrete case under the current lines. Take a message with `SendMsg[1] = 5` and a silent CPU. One write of 13 bytes goes out. After `Timeout` ms (or 1020 ms if the value is 0 or less), or earlier if a `Read` call times out after `MsgTimeOut`, the call returns false. With `Retries = 0` the new code does the same: `maxAttempts` is 1, the first `EmpfangeAntwort` fails, `attempt + 1 >= maxAttempts` holds, the loop breaks, and the call returns false with `LastRetries` at 0. With `Retries = 2` and a CPU that answers only the third request, the code writes 13 bytes three times, discards input twice, and returns true with `LastRetries` at 2. If the CPU never answers, it makes three full waits, returns false, and `LastRetries` is 2.

Total blocking time grows with the count. Each attempt can take up to its own `Timeout`, because `EmpfangeAntwort` re-arms the timer with `msOut` on every call. Callers that raise `Retries` must accept up to `(Retries + 1)` times the per-message wait. The doc comment on the new overload says that the timeout applies per attempt.

There are edge cases I do not fully solve. `DiscardInBuffer` only drops bytes that have already arrived. If the CPU's late answer to attempt one comes in after the discard, attempt two may read that answer instead of its own. The answer is for the same request, so for read-style requests this is harmless. For requests with side effects, a repeat could make the CPU act twice. That is why the default stays at 0 and the count is opt-in. There is also a pre-existing race: a timer callback already queued when `tim.Change(-1, 0)` runs can still set `fTimeOut` after it has been cleared. The retry loop does not make this worse, because it clears the flag at the same point a new request did before.

If `port.Write` throws, the exception propagates out of the loop exactly as it does today, and `bussy` is left set as it is today. The retry covers missing or incomplete answers only, not a port that fails to write. I keep that difference on purpose and do not change that error path.

Tests should cover the following. With `Retries` at 0, exactly one write occurs and the result matches the old behaviour. A negative assignment reads back as 0. With `Retries = 2`, a responder that answers the third frame gives true and `LastRetries` equal to 2. A responder that never answers gives false after three writes. A half-telegram left in the buffer after a failed attempt must not be read as the header of the next answer. The four-argument overload must use its own count and ignore the stored one.

@@ -42,6 +42,25 @@
         volatile bool bussy;
         public bool IsBussy { get { return bussy; } }
 
+        // Wiederholungen: wie oft eine Anfrage erneut gesendet wird, wenn keine vollständige Antwort kommt
+        int retries = 0;                                       // 0 = keine Wiederholung (ein einziger Versuch)
+        volatile int attempt;                                  // Debug: laufender Sendeversuch (0 = erster Versuch)
+
+        /// <summary>
+        /// Anzahl der Wiederholungen, wenn die CPU nicht oder nicht vollständig antwortet.
+        /// Negative Werte werden als 0 behandelt.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set { retries = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Anzahl der Wiederholungen, die für die zuletzt gesendete Nachricht nötig waren.
+        /// </summary>
+        public int LastRetries { get { return attempt; } }
+
 
         // -------------------------------------------------
         // public methods
@@ -147,7 +166,7 @@
 
             string s;
             s = "(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ")";
-            Dbg.WriteLine("RS232Comm.Timeout()" + s + " Gesendet:" + CommERROR.WriteMessage(txDebug) + "     " + rxCount + " bytes empfangen. " + toRec + " erwartet.");
+            Dbg.WriteLine("RS232Comm.Timeout()" + s + " Gesendet:" + CommERROR.WriteMessage(txDebug) + "     " + rxCount + " bytes empfangen. " + toRec + " erwartet. Versuch:" + (attempt + 1));
             fTimeOut = true;
         }
         
@@ -262,7 +281,7 @@
             {
                 tim.Change(-1, 0);
                 string s;
-                s = "Exception:" + e.Message + "(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ")";
+                s = "Exception:" + e.Message + "(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ") Versuch:" + (attempt + 1);
                 Dbg.WriteLine("RS232Comm.EmpfangeAntwort()" + s + ":" + CommERROR.WriteMessage(privBuffer));
                 return false;
             }
@@ -272,7 +291,7 @@
             if (fTimeOut)                                           // falls timeOut, überprüfen, ob Daten aber u.U. doch da
             {
                 string s;
-                s = "TimeOut:(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ")";
+                s = "TimeOut:(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ") Versuch:" + (attempt + 1);
                 Dbg.WriteLine("RS232Comm.EmpfangeAntwort()" + s + ":" + CommERROR.WriteMessage(privBuffer));
                 return false;
             }
@@ -289,8 +308,8 @@
         /// Sendet eine Nachricht über die serielle Schnittstelle.
         /// </summary>
         /// <param name="SendMsg">Die zu sendende Nachricht.</param>
-        /// <param name="timeout">Wartezeit in ms</param>
-        /// <returns>True wenn erfolgreich, false wenn Fehler.</returns>
+        /// <param name="timeout">Wartezeit in ms (je Versuch)</param>
+        /// <returns>True wenn erfolgreich, false wenn auch nach allen Wiederholungen (Retries) keine Antwort kam.</returns>
         public bool SendRecMessage(byte[] SendMsg, int timeout)
         {
             return SendRecMessage(SendMsg, timeout, MessageTimeOut);
@@ -302,32 +321,58 @@
         /// <param name="SendMsg">Die zu sendende Nachricht.</param>
         /// <param name="Timeout">Wartezeit in ms</param>
         /// <param name="MsgTimeOut">Telegrammwartezeit in ms</param>
-        /// <returns>True wenn erfolgreich, false wenn Fehler.</returns>
+        /// <returns>True wenn erfolgreich, false wenn auch nach allen Wiederholungen (Retries) keine Antwort kam.</returns>
         public bool SendRecMessage(byte[] SendMsg, int Timeout, int MsgTimeOut)
         {
+            return SendRecMessage(SendMsg, Timeout, MsgTimeOut, retries);
+        }
+
+        /// <summary>
+        /// Sendet eine Nachricht über die serielle Schnittstelle und wiederholt sie,
+        /// wenn keine vollständige Antwort empfangen wird.
+        /// </summary>
+        /// <param name="SendMsg">Die zu sendende Nachricht.</param>
+        /// <param name="Timeout">Wartezeit in ms (je Versuch)</param>
+        /// <param name="MsgTimeOut">Telegrammwartezeit in ms</param>
+        /// <param name="retryCount">Anzahl der Wiederholungen (0 = nur ein Versuch)</param>
+        /// <returns>True wenn erfolgreich, false wenn auch nach allen Wiederholungen keine Antwort kam.</returns>
+        public bool SendRecMessage(byte[] SendMsg, int Timeout, int MsgTimeOut, int retryCount)
+        {
             bool result = false;
-
-            // Must be cleared before every request. Otherwise a timeout left from the previous
-            // exchange ends the receive loop at once.
-            fTimeOut = false;
-
-            // The CRC is written into SendMsg before the copy and the write, so both the debug
-            // copy and the wire carry it.
+            int maxAttempts = 1 + (retryCount > 0 ? retryCount : 0);
+
+            // The CRC is written into SendMsg before the copy and the writes, so both the debug
+            // copy and the wire carry it. The message does not change between attempts.
             CRC.CRCsGenerieren(SendMsg);
 
             SendMsg.CopyTo(txDebug, 0);
 
             Dbg.WriteLine("RS232Comm.SendRecMessage()" + "(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ")" + " Gesendet:" + CommERROR.WriteMessage(SendMsg));
 
-            // bussy stays true for the whole write and receive. ResetRXD clears it only while the
-            // port is open.
+            // bussy stays true for all attempts of write and receive. ResetRXD clears it only while
+            // the port is open.
             bussy = true;
-            // Bytes sent are 2 * (length byte & 0x3F) + 3, the same rule the receiver uses. For
-            // example, length 5 gives 13 bytes. The length byte must therefore be valid before the
-            // call.
-            port.Write(SendMsg, 0, (2 * ((SendMsg[1]) & 0x3F) + 3));          // Längenbyte: (2*R_Länge[6..1] + 3 )
-
-            result = EmpfangeAntwort(Timeout, MsgTimeOut);
+            attempt = 0;
+            while (true)
+            {
+                // Must be cleared before every request and every repeat. Otherwise a timeout left
+                // from the previous attempt ends the receive loop at once.
+                fTimeOut = false;
+
+                // Bytes sent are 2 * (length byte & 0x3F) + 3, the same rule the receiver uses. For
+                // example, length 5 gives 13 bytes. The length byte must therefore be valid before the
+                // call.
+                port.Write(SendMsg, 0, (2 * ((SendMsg[1]) & 0x3F) + 3));          // Längenbyte: (2*R_Länge[6..1] + 3 )
+
+                result = EmpfangeAntwort(Timeout, MsgTimeOut);
+                if (result || attempt + 1 >= maxAttempts)
+                    break;
+
+                attempt++;
+                // Reste der gescheiterten Antwort verwerfen, damit sie nicht als Anfang der nächsten Antwort gelesen werden
+                port.DiscardInBuffer();
+                Dbg.WriteLine("RS232Comm.SendRecMessage()" + "(" + DateTime.Now.Second + "," + DateTime.Now.Millisecond + ")" + " Wiederholung " + attempt + " von " + (maxAttempts - 1));
+            }
             bussy = false;
             return result; 
         }
